When several cache plugins fail in the same refresh phase, the caller only ever sees the exception from whichever failed plugin happens to be first in registration order. A harmless device or disk error can hide an unexpected failure, or a cancellation, in another plugin. The Normal phase then runs as if only the device had misbehaved, and the real error is lost. A phase's outcome should depend on what actually went wrong across all of its plugins, not on their order. Single-failure behaviour should stay exactly as it is today.

A refresh runs in two phases. `RefreshPriorityCachesAsync` hands every plugin of one `RefreshPriority` to `Task.WhenAll`, and `RefreshAsync` awaits that in a try/catch. The catch then decides what happens next. A `VapixException` or `DeviceDiskException` from the High phase is stored, the Normal phase still runs, and the stored error is rethrown at the end. Any other non-fatal exception is rethrown straight away, so the Normal phase never starts. The comment in the High-phase catch admits the limitation: awaiting `Task.WhenAll` surfaces the first failed plugin's exception.

That limitation is the cause of the problem. When several tasks fault, awaiting the combined task rethrows `InnerExceptions[0]`, which comes from the earliest faulted task in the input sequence. The input order is plugin registration order, with manual plugins moved to the front when `includeManualCaches` is set. So the decision between "defer and carry on" and "abort the refresh" depends on which plugin was registered first, not on how serious the failures were. The remaining exceptions sit in the combined task's aggregate and nobody looks at them again.

Here is a concrete case in the High phase. Plugin P1 throws a `VapixException` and plugin P2 throws an `InvalidOperationException`. Today the await rethrows the `VapixException`, the catch stores it, the Normal phase runs, and the caller finally gets the `VapixException`. The `InvalidOperationException` never surfaces. If the registration order were reversed, the same two failures would abort the refresh before the Normal phase. Under the new lines both orders give the same result: the `InvalidOperationException` is rethrown and the Normal phase is skipped.

Cancellation has the same hole. `Task.WhenAll` only reports a canceled outcome when no task faulted. If P1 throws a `DeviceDiskException` and P2 is canceled through `ct`, the combined task is faulted with just the disk error. The cancellation disappears, the disk error is deferred, and the Normal plugins are started anyway. They probably notice the cancelled token soon, but there is no guarantee, and the refresh should not go on after a cancellation was seen. Under the new lines this example yields a `TaskCanceledException` for P2's task, and the Normal phase is skipped.

I want to choose the phase's exception from all of its failures. The order is: a fatal error first, then the first non-device error in plugin order, then a cancellation if any plugin was canceled, and only then the first device or disk error. A device or disk error can then be held back only when it is genuinely the only kind of thing that went wrong. That matches what the deferral was always meant to express.

I could put this selection into `RefreshAsync` by catching the combined exception there and digging into it. But `RefreshAsync` only gets the single rethrown exception from the await, not the tasks. The natural home is `RefreshPriorityCachesAsync`, which owns the task list. It becomes an async method. It materialises the started tasks with `ToList`, awaits `Task.WhenAll` on that list, and on a non-fatal catch it rethrows the exception chosen by a new static helper. It rethrows through `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace survives, which is what the await did before. That needs a `System.Runtime.ExceptionServices` import. The catch blocks in `RefreshAsync` keep their shape and their defer-or-rethrow rules. Their device check moves into a small `IsDeviceFailure` helper, so the selection and the two catches use exactly the same definition of a device failure.

I also considered throwing an `AggregateException` with every failure. That would change the exception type callers see even when only one plugin fails, and the existing catches classify by type, so an aggregate would never count as a device error. Choosing one representative exception keeps the contract: callers still get a single `VapixException`, `DeviceDiskException` or other exception, just a better-chosen one.

Single-failure phases must behave exactly as before. When exactly one task faults, the selection finds one failure. If it is a device error and nothing was canceled, that same instance is returned, and it is the instance the await would have thrown. If no task faulted at all and the catch was entered, the phase was purely canceled. Then the helper returns the exception the await raised, so the existing `TaskCanceledException` for the combined task is preserved rather than replaced with a new one.

Fatal inner exceptions get special care. The catch filter in the phase method looks at the exception the await raised, and that might be a device error while another plugin hit something fatal. The helper checks the inner failures with `IsNotFatal` first and returns any fatal one. The catches in `RefreshAsync` filter with `IsNotFatal` too, so a fatal error then passes straight through both phases, as fatal errors should.

A plugin can also throw synchronously from `RefreshAsync` or `ForceRefreshAsync` instead of returning a faulted task. Today that exception escapes from inside `Task.WhenAll`'s enumeration, and the non-async method throws it during the call, which is still inside the try in `RefreshAsync`. Now `ToList` throws inside an async method, so the same exception arrives as a faulted task and is rethrown by the await inside the same try. The classification is identical. Plugins started before the thrower keep running unawaited, as they do today.

The Normal phase gets the same selection. When the High phase stored a device error, the rule that a Normal-phase device error still propagates as it is stays untouched. That is the case the existing comment describes: a High `VapixException` followed by a Normal `DeviceDiskException` surfaces the `DeviceDiskException`. Only the choice of which Normal failure represents the phase changes. When multiple Normal plugins fail, an unexpected error or cancellation now wins over a device error.

Three comments need new wording. The file header says the plugins are awaited with `Task.WhenAll`, and it now also has to describe how the phase exception is chosen. The High-phase catch comment about the first failed plugin has to go. The summary on `RefreshPriorityCachesAsync` says `Task.WhenAll` enumerates the deferred queries, and now `ToList` does. The claim that every plugin of the priority starts at that enumeration still holds.

Tests should pin several things down. Two faulting High plugins, device error first and `InvalidOperationException` second, should rethrow the latter with no Normal plugin invoked, and the reversed order should give the same result. A device error plus a canceled plugin should give a cancellation and skip the Normal phase. Two device errors in one phase should surface the first in registration order, and the Normal phase should still run. A single device failure should keep producing the same instance after the Normal phase. A purely canceled phase should still throw a `TaskCanceledException`.

One edge remains for the helper. A faulted task always has a non-null `Exception`, so flattening `InnerExceptions` is safe. Exceptions that are themselves aggregates are left as they are, which matches what the await would have surfaced.

@@ -4,11 +4,16 @@
  * plugin to completion before starting the Normal-priority ones, and the plugins within each phase
  * are started together and awaited with Task.WhenAll. A VapixException or DeviceDiskException from
  * the High phase is held back so the Normal phase still runs, and it is rethrown afterwards.
+ * When several plugins of one phase fail, the exception reported for the phase is chosen from all
+ * of their failures rather than taken from the first failed plugin: a fatal error wins, then any
+ * error that is not a device or disk error, then a cancelled plugin, and only then a device or
+ * disk error. A device or disk error is therefore held back only when it is all that went wrong.
  * Removal takes the same lock as refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -81,10 +86,11 @@
                     }
                     catch (Exception ex) when (ex.IsNotFatal())
                     {
-                        // Awaiting Task.WhenAll surfaces the first failed plugin's exception. A
-                        // device or disk error is stored so the Normal caches still refresh. Any
-                        // other non-fatal exception is rethrown, and the Normal phase is skipped.
-                        if (ex is VapixException || ex is DeviceDiskException)
+                        // The phase surfaces a device or disk error only when no plugin of the
+                        // phase failed in another way or was cancelled. Such an error is stored so
+                        // the Normal caches still refresh. Any other non-fatal exception is
+                        // rethrown, and the Normal phase is skipped.
+                        if (IsDeviceFailure(ex))
                         {
                             exception = ex;
                         }
@@ -104,7 +110,7 @@
                         // stored none; otherwise the Normal-phase exception propagates as it is.
                         // For example, a High-phase VapixException followed by a Normal-phase
                         // DeviceDiskException surfaces the DeviceDiskException.
-                        if (exception == null && (ex is VapixException || ex is DeviceDiskException))
+                        if (exception == null && IsDeviceFailure(ex))
                         {
                             exception = ex;
                         }
@@ -164,10 +170,12 @@
         }
 
         /// <summary>
-        /// The Where and Select queries are deferred; Task.WhenAll enumerates them once, and that
-        /// is when every plugin of this priority is started.
-        /// </summary>
-        private Task RefreshPriorityCachesAsync(
+        /// The Where and Select queries are deferred; ToList enumerates them once, and that is
+        /// when every plugin of this priority is started. All started plugins are awaited, and
+        /// when any of them fails the exception thrown for the phase is chosen from all failures
+        /// by SelectPhaseFailure, not taken from the first failed plugin.
+        /// </summary>
+        private async Task RefreshPriorityCachesAsync(
             IEnumerable<Camera> cameras,
             RefreshPriority priority,
             bool includeManualCaches,
@@ -175,10 +183,70 @@
         {
             IEnumerable<ICachePlugin> priorityCaches = this.cachePlugins.Where(cache => cache.RefreshPriority == priority);
 
-            return Task.WhenAll(
-                includeManualCaches
+            List<Task> refreshTasks = (includeManualCaches
                     ? ForceRefreshManualCaches(priorityCaches, cameras, ct)
-                    : RefreshCaches(priorityCaches, cameras, ct));
+                    : RefreshCaches(priorityCaches, cameras, ct))
+                .ToList();
+
+            try
+            {
+                await Task.WhenAll(refreshTasks);
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                // Rethrown with its original stack trace, as awaiting the task would have done.
+                ExceptionDispatchInfo.Capture(SelectPhaseFailure(refreshTasks, ex)).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the exception that represents a failed phase. Awaiting Task.WhenAll only
+        /// surfaces the first faulted plugin's exception and hides cancelled plugins whenever
+        /// another plugin faulted, so the choice is made over every plugin task instead: a fatal
+        /// error first, then the first error that is not a device or disk error, then a
+        /// cancellation, and only then the first device or disk error, all in plugin order. A
+        /// phase with no faulted plugin keeps the exception raised by the await.
+        /// </summary>
+        private static Exception SelectPhaseFailure(IReadOnlyList<Task> refreshTasks, Exception surfaced)
+        {
+            List<Exception> failures = refreshTasks
+                .Where(task => task.IsFaulted)
+                .SelectMany(task => task.Exception.InnerExceptions)
+                .ToList();
+
+            if (failures.Count == 0)
+            {
+                return surfaced;
+            }
+
+            Exception fatal = failures.FirstOrDefault(failure => !failure.IsNotFatal());
+            if (fatal != null)
+            {
+                return fatal;
+            }
+
+            Exception unexpected = failures.FirstOrDefault(failure => !IsDeviceFailure(failure));
+            if (unexpected != null)
+            {
+                return unexpected;
+            }
+
+            Task canceledTask = refreshTasks.FirstOrDefault(task => task.IsCanceled);
+            if (canceledTask != null)
+            {
+                return new TaskCanceledException(canceledTask);
+            }
+
+            return failures[0];
+        }
+
+        /// <summary>
+        /// A device or disk error is the only kind of failure that is held back so that later
+        /// caches still refresh.
+        /// </summary>
+        private static bool IsDeviceFailure(Exception exception)
+        {
+            return exception is VapixException || exception is DeviceDiskException;
         }
 
         /// <summary>
